The walk exercise can be ended more than once per run. The photo buttons stay clickable during the one-second wait before the closing line appears. A late click can turn a quit into a success, or re-roll the closing line and start a second delayed close. Starting the exercise again during that wait lets the old close hide the new buttons and clear the event mid-run. The exit button is also hidden at the end and not shown again when a new run starts.

Each run should end exactly once, and a new run should start from a clean state.

Today the exercise is one short state machine spread over a few methods. `WalkTechnique` resets `success` and `counter`, shows `PhotoButtons`, makes every button interactable, sets `EventName` to "walk" and pauses dialogue. `WalkObjectClicked` raises `counter` up to `max`. From what I know of `PhotoButton`, each press calls `WalkObjectClicked`, then checks `counter == 5`, sets `success = true` and calls `EndWalkTechnique`. `EndWalkTechnique` picks a success or quit line, hides `exitButton` and starts `Delay` by name. One second later `Delay` shows `endText` and `arrow`, hides `PhotoButtons` and clears `EventName`.

The weakness is that nothing records that a run has ended. For a full second after the first `EndWalkTechnique`, the photo buttons are still visible and still interactable. Each later press goes through the same path again. Take a player who has three photos, so `counter` is 3, and presses the exit button. A quit line is written into `endText` and `Delay` is queued. If they then tap a photo before the second is up, `counter` becomes 4, which is harmless. If they had four photos when they quit, the tap makes `counter` 5. `PhotoButton` then sets `success` to true and calls `EndWalkTechnique` again. The quit line is overwritten by a success line, and a second `Delay` coroutine is started. The player quit, but the exercise reports success.

The success path has the same problem in a milder form. After the fifth photo, `counter` sits at 5 because `WalkObjectClicked` stops at `max`. Every further tap during the wait therefore passes the `counter == 5` check again. Each tap re-rolls the success line with `Random.Range(0, 5)` and queues one more `Delay`. The text the player finally sees depends on how many extra taps they made, and several coroutines run the same closing steps one after another.

Restarting has a related bug. `Delay` is never cancelled. Suppose `WalkTechnique` is called again within a second of an ending. It shows the buttons and sets `EventName` to "walk", and then the old `Delay` fires: it hides `PhotoButtons` and clears `EventName` in the middle of the fresh run. `EndWalkTechnique` also calls `exitButton.SetActive(false)`, but `WalkTechnique` never turns it back on, so a second run starts without its way out. `endText` could likewise still be showing a line from the previous run when the next one begins.

I want one private flag, `ended`, that marks the run as finished. The first `EndWalkTechnique` sets it and `WalkTechnique` clears it. While it is set, `EndWalkTechnique` returns at once and `WalkObjectClicked` ignores the click. I considered guarding only `EndWalkTechnique`, but that leaves `counter` moving after the end, and `success` could still be set by `PhotoButton` in the four-photos case. Guarding only the click counter is not enough either, because the exit button reaches `EndWalkTechnique` without a click. Both entry points need the check. Keeping the flag in this class means `PhotoButton` and the other callers need no change.

Beyond the flag, the first ending should make every photo button non-interactable right away. The buttons stay visible until `Delay` hides them, as today, because showing the line and hiding the buttons together is the intended pacing. With the buttons locked, taps during the wait do not fire at all, and the `ended` check in `WalkObjectClicked` is a second line of defence for any other caller. `WalkTechnique` already has a loop that sets `interactable = true`, so I will move that loop into a small helper that takes the wanted state. The start and the end then both use it.

For restarts, `WalkTechnique` will call `StopCoroutine("Delay")` before anything else. `Delay` is started with `StartCoroutine("Delay")` by name, so the string form of `StopCoroutine` does cancel it. If nothing is pending, the call does nothing. The same method will also clear `ended`, hide `endText` and show `exitButton` again. Showing `exitButton` relies on the reference found in `Start` still being valid. That is probably the case, since `EndWalkTechnique` already calls `SetActive` on it without a check.

Hiding `endText` at the start also keeps `Update` from treating a stale closing line as a Submit prompt during the new run. If the start happens while the old line is still up, dialogue is resumed by `WalkTechnique`'s own flow later, not by an old Submit. I expect such a restart to be rare, since the exercise is probably started from dialogue that is paused while the line is up. Even so, hiding it is the clean state the task asks for.

I checked the ordering inside `WalkTechnique` against the helper. `GetComponentsInChildren<Button>()` skips inactive children by default. The helper is therefore called after `PhotoButtons.SetActive(true)`, in the same position the loop has now. In `EndWalkTechnique` the buttons are still active, so locking them there finds them all.

Existing callers keep what they get today. `SceneEightEvents` still calls `WalkTechnique` and sees the same start. `PhotoButton` still reads `counter` and sets `success`. `counter` still reaches 5 on the fifth click of a live run, so its success check behaves as before. Only calls that arrive after the run has ended are now ignored. The public fields that the example scene assigns are untouched. The `Delay` comment needs a short addition, because the buttons are now locked before that wait; the class header and the `EndWalkTechnique` summary need updating for the same reason.

Under the new code, the four-photos quit example plays out like this. The exit press sets `ended`, locks the buttons, writes a quit line and queues one `Delay`. The later tap cannot click a locked button, and even a direct `WalkObjectClicked` call returns early. So `counter` stays 4, `success` stays false, and the quit line is what appears after one second. In the success example, the fifth photo ends the run once. Extra taps do nothing, so exactly one success line and one `Delay` remain. A restart half a second after an ending cancels the queued `Delay`: the new buttons stay up, `EventName` stays "walk", and the exit button is visible again.

A play-mode test should pin down four things. First, with `counter` at 4, calling `EndWalkTechnique` with `success` false and then `WalkObjectClicked` leaves `counter` at 4 and the quit text unchanged. Second, a second `EndWalkTechnique` after a success does not change `endText`'s text. Third, after `WalkTechnique` is called again within the one-second wait, `PhotoButtons` is still active and `EventName` is "walk" once two seconds have passed. Fourth, every photo button is interactable again, and `exitButton` is active, after that restart.

@@ -1,9 +1,11 @@
 /*
  * Runs the walk exercise, in which the player takes photos. WalkTechnique shows the photo buttons
  * and pauses dialogue. Each PhotoButton press adds to counter through WalkObjectClicked, and
- * PhotoButton calls EndWalkTechnique with success once counter reaches 5. Ending picks a closing
- * line, and one second later Delay shows it, hides the buttons and clears EventName. Submit then
- * resumes dialogue.
+ * PhotoButton calls EndWalkTechnique with success once counter reaches 5. A run ends only once:
+ * the first EndWalkTechnique locks the photo buttons and picks a closing line, and later clicks
+ * and end calls are ignored until the next WalkTechnique. One second later Delay shows the line,
+ * hides the buttons and clears EventName. Submit then resumes dialogue. Starting again cancels a
+ * pending Delay so it cannot close the new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public int counter = 0;
     private static int max = 5;
     public bool success = false;
+    /// <summary>
+    /// Set by the first EndWalkTechnique of a run and cleared by WalkTechnique. While set, further
+    /// clicks and end calls are ignored, so success and the closing line are settled only once.
+    /// </summary>
+    private bool ended = false;
     public GameObject PhotoButtons;
     public GameObject endText;
     public GameObject arrow;
@@ -66,15 +73,18 @@
     public void WalkTechnique()
     {
         Debug.Log("Start walk exercise");
+        // A Delay left over from an earlier ending would otherwise hide the new buttons and clear
+        // EventName in the middle of this run.
+        StopCoroutine("Delay");
+        ended = false;
         success = false;
         counter = 0;
+        endText.SetActive(false);
+        exitButton.SetActive(true);
         // Setting EventName to "walk" here also makes NoteHandler lock the note until Delay clears
         // it.
         PhotoButtons.SetActive(true);
-        foreach (Button button in PhotoButtons.GetComponentsInChildren<Button>())
-        {
-            button.interactable = true;
-        }
+        SetPhotoButtonsInteractable(true);
         scriptHolder.GetComponent<GlobalVars>().EventName = "walk";
         scriptHolder.GetComponent<Dialogue>().dialogueActive = false;
         text.SetActive(false);
@@ -87,8 +97,24 @@
         text.SetActive(true);
     }
 
+    // Turns clicks on the photo buttons on or off without changing whether they are shown. Only
+    // active buttons are found, so call it while PhotoButtons is active.
+    void SetPhotoButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in PhotoButtons.GetComponentsInChildren<Button>())
+        {
+            button.interactable = interactable;
+        }
+    }
+
     public void WalkObjectClicked()
     {
+        // Clicks after the run has ended, for example during the wait before Delay, must not
+        // count, or a late fifth photo could turn a quit into a success.
+        if (ended)
+        {
+            return;
+        }
         // Stops at max, so counter never goes above 5, the value PhotoButton checks for success.
         if (counter < max)
         {
@@ -98,11 +124,20 @@
     }
 
     /// <summary>
-    /// Without success set, for example when called through the exit button, this shows a quit
-    /// line.
+    /// Only the first call of a run does anything; later calls are ignored until WalkTechnique
+    /// starts a new run. Without success set, for example when called through the exit button,
+    /// this shows a quit line.
     /// </summary>
     public void EndWalkTechnique()
     {
+        if (ended)
+        {
+            Debug.Log("Walk exercise already ended");
+            return;
+        }
+        ended = true;
+        // Lock the photos right away; the buttons stay visible until Delay hides them.
+        SetPhotoButtonsInteractable(false);
         if (success)
         {
             endText.GetComponent<TextMeshProUGUI>().text = successTexts[UnityEngine.Random.Range(0, 5)];
@@ -121,7 +156,7 @@
         endText.SetActive(true);
         arrow.SetActive(true);
         // The buttons are hidden only after the one-second wait, together with showing the closing
-        // line.
+        // line. They were already made non-interactable when the run ended.
         PhotoButtons.SetActive(false);
         scriptHolder.GetComponent<GlobalVars>().EventName = "";
     }
